Printing a card never finishes cleanly when something goes wrong in the middle. If setting the options, sending the bitmap or the print step fails, the session opened on the printer is left open until the next print. The public EndPrint event is also never raised, so subscribers never learn that a job has ended. A job that has begun should always close its session and notify subscribers, and errors should still reach the caller.

Print(Card) runs its steps in a straight line: EndAllSessions, InitPrinter, ConfigPrinter, SetLayoutCard, Print, ClosePrint. ClosePrint is the only step that sends PRINT.End for the session that Begin opened, and it only runs if the three steps before it return normally. Several of them can throw. SetLayoutCard saves the front image to disk before sending it, and the Send calls in ConfigPrinter, SetLayoutCard and Print are not guarded. When any of them throws, the exception leaves Print(Card) and the session stays open on the device. EndAllSessions will clear it, but only when the next Print call starts. Until then, anything else that talks to the printer finds it tied up. Separately, the class declares a public EndPrint event that nothing in it ever raises.

Both problems come down to the end of a job being handled only on the success path, so I fix them together. Everything after InitPrinter goes inside a try, and ClosePrint moves into the finally. Right after it, the finally raises EndPrint through a new protected virtual OnEndPrint, following the usual pattern for events, with sender this and a fresh PrintEventArgs. I leave InitPrinter outside the try on purpose. If Begin itself throws, no job has begun, so there is nothing to close and nothing to announce. I could wrap each step in its own catch the way ClosePrint and EndAllSessions do, but that would hide real failures from the caller. A finally closes the session and still lets the exception through.

Some edge cases. ClosePrint already swallows its own errors, so a failing PRINT.End inside the finally cannot replace the original exception. An EndPrint handler that throws can, but that is the subscriber's problem and matches how events normally behave. PrintEventArgs carries no error, so a subscriber only learns that the job ended, not whether it succeeded. The caller still finds that out from the exception. On success, the order of requests to the server is the same as today: Set, SetBitmap, Print, then End. Print(object) just forwards to Print(Card), so it gets the same behaviour, and a null card still throws before any request is sent.

As an example, take a card whose FrontImage.Save throws inside SetLayoutCard. Today PRINT.Set has gone out, and then the exception escapes. No PRINT.End is sent for _session and EndPrint stays silent. With the new lines, the same exception still reaches the caller. Before that, PRINT.End goes out with the current _session and EndPrint fires once. For a card that prints normally, the caller sees no difference except that EndPrint now fires once after PRINT.End.

A test should use a fake that makes one middle step throw. It should check that PRINT.End is sent with the session returned by Begin, that EndPrint is raised exactly once, and that the original exception is rethrown. A second test should check that EndPrint is not raised when Begin throws.

@@ -31,16 +31,35 @@
             _card = card;
             EndAllSessions();
             InitPrinter();
-            ConfigPrinter();
-            SetLayoutCard();
-            Print();
-            ClosePrint();
+            try
+            {
+                ConfigPrinter();
+                SetLayoutCard();
+                Print();
+            }
+            finally
+            {
+                // Once Begin has opened a session it is always closed, even when a later step
+                // throws, and subscribers learn that the job is over. The exception still
+                // reaches the caller afterwards.
+                ClosePrint();
+                OnEndPrint(new PrintEventArgs());
+            }
         }
 
         public void Print(object o)
         {
             // A non-Card argument becomes null here and reaches the exception in Print(Card).
             Print(o as Card);
+        }
+
+        /// <summary>
+        /// Tells subscribers that a print job which passed Begin has ended, whether or not every
+        /// step succeeded.
+        /// </summary>
+        protected virtual void OnEndPrint(PrintEventArgs e)
+        {
+            EndPrint?.Invoke(this, e);
         }
 
         private string InitPrinter()
